A funding account can be a credit card, but the model only stores the raw expiry parts: a numeric month and a year kept as text, which may hold two or four digits. Nothing tells a screen whether the card has expired or gives a consistent MM/YY display, so each caller would have to parse and compare these fields itself. The account should be able to report whether it carries a usable card expiry, show it as MM/YY, and say whether the card is expired today or on a given date. Bank accounts, which have no expiry, must never count as expired, and the JSON form must not change.

The class holds bank accounts and cards in one shape. For cards, `ExpiryMonth` is an `int` and `ExpiryYear` is a `string`, and the doc comment on `ExpiryMonth` points out that mismatch. The only derived member today is `FormattedAccountBalance`, a read-only property marked `[JsonIgnore]`. Nothing derives anything from the expiry fields. A view model that wants to warn about an expired card, or show the expiry, has to trim the year text, guess whether "27" means 2027, check that the month lies in range, and compare against the current date. That logic belongs next to the fields.

I follow the pattern `FormattedAccountBalance` already sets: read-only, derived, `[JsonIgnore]` properties. Newtonsoft.Json serializes public getters even without setters, so the attribute keeps the serialized account unchanged. I add no settable property, so the copy constructor needs no change. Its rule about copying new properties applies only to settable ones, and the derived values follow from the copied `ExpiryMonth` and `ExpiryYear`.

Everything rests on reading the year text, so I put that in one private helper, `TryGetExpiryYear`. It trims the text and accepts exactly two or four digits. It parses with `NumberStyles.None` and the invariant culture, so a sign, spaces inside the text, or culture-specific digits are rejected. Two digits map to 2000 plus the value, which suits card expiries and avoids a sliding century window that would behave differently depending on when it runs. Null, blank, one-digit or three-digit text yields false. I don't change `ExpiryYear` into a number, because it is a settable public string that callers and saved JSON probably depend on.

`HasCardExpiry` is true only when the year parses and `ExpiryMonth` is between 1 and 12. It answers the first question a screen has: is there an expiry here at all? A bank account left at its defaults has month 0 and a null year, so it gives false.

`FormattedExpiry` gives MM/YY, built with the invariant culture and the format "{0:00}/{1:00}" from the month and the year modulo 100. When `HasCardExpiry` is false it returns an empty string rather than a half-filled value like "00/". That matches how `Reminders` already shows the name of a missing account: as "". Month 3 with year "2027" gives "03/27". Month 11 with year "27" also gives "11/27".

For expiry I use the usual card rule: a card is valid through the last day of its expiry month. So `IsCardExpiredOn(date)` is true when the date's year is past the expiry year, or when it is the same year and the date's month is past `ExpiryMonth`. Comparing year and month avoids building a `DateTime` for the end of the month and any day-count or time-of-day edge cases. `IsCardExpired` is a property that calls `IsCardExpiredOn(DateTime.Today)`. I keep the date-taking method public so tests and callers can ask about a fixed date without depending on the clock. Both return false when `HasCardExpiry` is false, so a bank account or a card with a garbled year is never reported as expired. Reporting it would block a payment on the strength of bad data.

For example, take month 3 and year "2027". Today none of these members exist, and the only reading is the raw pair 3 and "2027". After the change, `IsCardExpiredOn(new DateTime(2027, 3, 31))` is false because the years match and March is not past March. `IsCardExpiredOn(new DateTime(2027, 4, 1))` is true. Another example: month 13 with year "2027" gives `HasCardExpiry` false, `FormattedExpiry` "", and `IsCardExpired` false, whatever the date.

`DateTime`, `NumberStyles` and `CultureInfo` need `using System;` and `using System.Globalization;`. I add them next to the existing `System.Diagnostics.CodeAnalysis` import. The file header says only `FormattedAccountBalance` is excluded from JSON, which becomes false, so I reword it to cover the expiry readings too. I also extend the `ExpiryMonth` comment to state the expected 1 to 12 range and the accepted year forms, since the new members rely on them.

Callers are unaffected. `FundingAccountCollection` still keys on `Qid`. `Reminders` still reads `AccountName`. `SelectedFundingAccount` in the page base view model keeps its type. No existing member changes signature or result.

A test should pin down several things. Two-digit and four-digit years give the same answers. A year with surrounding spaces is accepted. Years like "7", "202" and "-27" are rejected. Months 0 and 13 give no expiry. The last day of the expiry month is not expired, and the first day of the next month is. Serializing an account with Newtonsoft.Json produces none of the new names.

@@ -2,10 +2,13 @@
  * Holds one funding account, bank or card, along with the contact and card fields used for credit
  * card payment. The copy constructor assigns every settable property from another instance.
  * Because each property is a value type or an immutable string, a copy can change without
- * affecting its source. Only the derived FormattedAccountBalance is excluded from JSON.
+ * affecting its source. Only the derived members, FormattedAccountBalance and the card expiry
+ * readings built from ExpiryMonth and ExpiryYear, are excluded from JSON.
  */
 using Intuit.VALRENO.BillPay.Helper;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Intuit.VALRENO.BillPay.Models
@@ -72,7 +75,8 @@
         //Fields Required for Credit Card Payment
         public string CardCvv { get; set; }
         /// <summary>
-        /// Numeric, unlike ExpiryYear, which is kept as text.
+        /// Numeric, unlike ExpiryYear, which is kept as text. Expected 1-12; ExpiryYear may hold
+        /// two or four digits, e.g. "27" or "2027".
         /// </summary>
         public int ExpiryMonth { get; set; }
         public string ExpiryYear { get; set; }
@@ -86,6 +90,37 @@
         public string PaymentMethodId { get; set; }
 
         /// <summary>
+        /// True when ExpiryMonth is 1-12 and ExpiryYear holds a two- or four-digit year.
+        /// Bank accounts, which carry no expiry, give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCardExpiry
+        {
+            get
+            {
+                int year;
+                return TryGetExpiryYear(out year) && ExpiryMonth >= 1 && ExpiryMonth <= 12;
+            }
+        }
+
+        /// <summary>
+        /// Expiry as MM/YY, e.g. month 3 and year "2027" give "03/27"; empty when HasCardExpiry is false.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedExpiry
+        {
+            get
+            {
+                int year;
+                if (!HasCardExpiry || !TryGetExpiryYear(out year))
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", ExpiryMonth, year % 100);
+            }
+        }
+
+        /// <summary>
         /// Current-culture currency with two decimals, e.g. 1234.5 gives "$1,234.50" under en-US.
         /// </summary>
         [JsonIgnore]
@@ -93,5 +128,48 @@
         {
             get { return string.Format("{0:C2}", AccountBalance); }
         }
+
+        /// <summary>
+        /// Whether the card is past its expiry month as of today; false when HasCardExpiry is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardExpired
+        {
+            get { return IsCardExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month; false when HasCardExpiry is false.
+        /// </summary>
+        public bool IsCardExpiredOn(DateTime date)
+        {
+            int year;
+            if (!HasCardExpiry || !TryGetExpiryYear(out year))
+            {
+                return false;
+            }
+            return date.Year > year || (date.Year == year && date.Month > ExpiryMonth);
+        }
+
+        private bool TryGetExpiryYear(out int year)
+        {
+            year = 0;
+            if (string.IsNullOrWhiteSpace(ExpiryYear))
+            {
+                return false;
+            }
+            string text = ExpiryYear.Trim();
+            if ((text.Length != 2 && text.Length != 4) ||
+                !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                year = 0;
+                return false;
+            }
+            if (text.Length == 2)
+            {
+                year += 2000;
+            }
+            return true;
+        }
     }
 }
